The test for the test protocol screen's frequency numbers repeats itself and checks unevenly. Each step spells out its own reads of the header, and after each typed value only some of the acceptance, rejection and sample numbers are compared. The reflection call that does the typing sits in the middle of the scenario, and the form uid is put together twice. Make the scenario short enough to read as three entries with their outcomes, and have all three numbers checked after every entry. Every existing check and typed value must stay.

The test types three values and reads the results from the header data source. After the sample count it compares acceptance and rejection, after the acceptance number it compares only rejection, and after the rejection number it compares acceptance and the sample count. Each comparison repeats the same `header.GetValue(..., 0).Trim()` expression with a different column name, so the expected numbers are the hardest part of each line to find.

The uneven checks follow from that repetition, because every further check costs another long line. The rule under test is that acceptance and rejection add up to the samples, and that can only be seen when all three numbers are known at the same moment. At present no step compares all three. I therefore want one method, `AssertNumbers`, that takes the three expected values and compares all of them, so that a step cannot leave one out.

Take a screen that, on acceptance 7, writes rejection 3 but leaves the acceptance column at 10. The present lines compare only rejection with "3" and go on. If rejection 4 then gives acceptance 6 with 10 samples, the whole test passes although the middle state was 10 + 3 for 10 samples. With `AssertNumbers(header, samples: "10", acceptance: "7", rejection: "3")` the same screen fails at the second entry, with "7" expected and "10" found. On a correct screen, that step reads 10, 7 and 3 and passes.

The last step has a similar gap. After rejection 4 the present lines expect acceptance "6" and samples "10", but they never read the rejection column, so a screen that puts rejection back to 3 goes unnoticed. The new call expects "4" there as well. In total, the five comparisons made today remain and four join them: the sample count after the first and second entries, acceptance after the second, and rejection after the third. These four rest on a typed value reaching its own column unchanged. The present check of `U_FrqNumberOfSamples` already relies on this for the sample count, and it probably holds for the other two fields, but a run has to confirm it.

I considered computing the sum inside the helper and comparing it with the samples. That would mean parsing the strings, and it would accept wrong pairs such as 5 and 5 for 10 samples. Literal expected values are stricter, and they already imply the sum: 10 + 0, 7 + 3 and 6 + 4. All three parameters are strings of the same kind, so I pass them as named arguments to keep a swapped pair from slipping in. The helper compares acceptance, then rejection, then samples, so the checks that exist today keep their relative order within each step.

The typing delegate is plumbing too. It finds `SAPbouiCOM.Commands` by reflection and invokes `Run` with the "set" command, which says nothing about frequency numbers. As a private static method, `TypeNumber`, it needs the application and the form as parameters because it can no longer capture them, but the command and its argument list stay the same. I prefer two small helpers to one that both types and checks, since the scenario should still show the action and the outcome separately.

The form uid is the third repetition. "TCL" is joined to `id` once inside the xml replacement and again when the form is fetched, and the two must agree or the lookup asks for a form that was never loaded. Holding the complete uid in `formUid` leaves one place to build it. It is still "TCL" followed by eight hex digits from a new GUID, so an id of `1a2b3c4d` gives `TCL1a2b3c4d` in both places, as now. The comment beside it needs new wording because the variable now holds the whole uid.

No separate test is needed, since this is the test itself. What it should pin down is the full triple after each entry: 10, 10, 0, then 10, 7, 3, then 10, 6, 4 for samples, acceptance and rejection. When a comparison fails, the stack trace names the helper first and then the calling line in the scenario, so the failing step can still be identified.

@@ -17,12 +17,28 @@
 {
     public class TestProtocolSampleNumbersTests
     {
+        // What the user types ("set <form> <item> <value>").
+        private static void TypeNumber(Gui.Application application, Gui.Form form, string item, string value)
+        {
+            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
+                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, item, value } });
+        }
+
+        // All three numbers are compared after every entry, the typed one included.
+        private static void AssertNumbers(Gui.DBDataSource header, string samples, string acceptance, string rejection)
+        {
+            Assert.Equal(acceptance, header.GetValue("U_FrqAcceptanceNumber", 0).Trim());
+            Assert.Equal(rejection, header.GetValue("U_FrqRejectionNumber", 0).Trim());
+            Assert.Equal(samples, header.GetValue("U_FrqNumberOfSamples", 0).Trim());
+        }
+
         [Fact]
         public void AcceptanceAndRejectionNumbersMakeUpTheSamples()
         {
             Company company = FreshDatabase.Make("sbo_test_qc_tclsmp", "QualityControl.TestProtocol");
-            // Eight hex digits from a new GUID make the form uid "TCL" + id new on every run.
-            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Eight hex digits from a new GUID make the form uid new on every run.
+            string formUid = "TCL" + Guid.NewGuid().ToString("N").Substring(0, 8);
             try
             {
                 var api = new Gui.SboGuiApi();
@@ -33,31 +49,24 @@
                 EventRegisterHelper.Register();
                 ItemEventRegister.RegisterAllEvents();
                 string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UI/Forms/Custom/QualityControl/TestProtocol/DORBEFEN_TestProtocolForm.xml"))
-                    .Replace("uid=\"DORBEFEN_TestPrcl\"", "uid=\"TCL" + id + "\"");
+                    .Replace("uid=\"DORBEFEN_TestPrcl\"", "uid=\"" + formUid + "\"");
                 application.LoadBatchActions(ref xml);
-                Gui.Form form = application.Forms.Item("TCL" + id);
+                Gui.Form form = application.Forms.Item(formUid);
                 // Add mode gives the header an editable record for the typed numbers.
                 form.Mode = Gui.BoFormMode.fm_ADD_MODE;
                 Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OTCL");
 
-                // What the user types ("set <form> <item> <value>").
-                Action<string, string> type = (item, value) => typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
-                    .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, item, value } });
-
                 // Ten samples take all ten as accepted and none as rejected.
-                type("frqNoSTbx", "10");
-                Assert.Equal("10", header.GetValue("U_FrqAcceptanceNumber", 0).Trim());
-                Assert.Equal("0", header.GetValue("U_FrqRejectionNumber", 0).Trim());
+                TypeNumber(application, form, "frqNoSTbx", "10");
+                AssertNumbers(header, samples: "10", acceptance: "10", rejection: "0");
 
                 // Acceptance 7 of 10 samples sets rejection to 10 − 7 = 3.
-                type("frqAcNoTbx", "7");
-                Assert.Equal("3", header.GetValue("U_FrqRejectionNumber", 0).Trim());
+                TypeNumber(application, form, "frqAcNoTbx", "7");
+                AssertNumbers(header, samples: "10", acceptance: "7", rejection: "3");
 
                 // Rejection 4 sets acceptance to 10 − 4 = 6, while the sample count stays 10.
-                type("frqReNoTbx", "4");
-                Assert.Equal("6", header.GetValue("U_FrqAcceptanceNumber", 0).Trim());
-                Assert.Equal("10", header.GetValue("U_FrqNumberOfSamples", 0).Trim());
+                TypeNumber(application, form, "frqReNoTbx", "4");
+                AssertNumbers(header, samples: "10", acceptance: "6", rejection: "4");
             }
             finally
             {
